Channels 47, 48 and 72 are registered with a data type but have no display name, so a name lookup for them finds nothing even though the oscilloscope knows how to read their samples. Every channel that has a registered type should also have a readable, distinct name. Names already assigned must stay as they are, and channels unknown to both tables should remain unknown.

The two tables are filled separately and disagree about which channels exist. ChannelDataTypeDic holds 17, 30, 47, 48 and 72, each as "ushort", and the comment above those entries admits that 47, 48 and 72 have no name. The view model asks ChannelNameDic whether it contains the definition of channels 5 to 8 and returns the entry if it does, while the view asks ChannelDataTypeDic in the same way. For 47 the view therefore finds a type while the view model misses the name. What the view model returns after a miss still has to be checked, but it cannot be a name from this table.

The meaning of these three channels does not follow from anything here, so I don't want to invent a quantity such as a current or a voltage for them. A wrong label on a measurement is worse than a plain one. A neutral name built from the channel number, "通道" followed by the number, is truthful and keeps the three apart. I could write three literal name entries, but then the next typed channel added without a name would reopen the same gap. Deriving the missing names from the type table closes it for good, and a proper name added later takes precedence without further work.

The order matters. The step has to run at the end of the static constructor, once both tables are full, otherwise it would see too few type entries. It checks ContainsKey before calling Add, because Add throws on a repeated key and a throw here would stop the type from initializing. It walks the keys of the type table and adds only to the name table, so it never modifies the collection it is enumerating. The tables keep their type and accessibility, so the existing lookups compile as before.

Take 47 as an example. Today ChannelNameDic.ContainsKey(47) is false while ChannelDataTypeDic[47] is "ushort"; afterwards the name lookup succeeds and gives "通道47", with the type unchanged. Channel 40 gives "设定力矩电压" both before and after, and it still has no type entry. A number such as 50, which has no type entry, gains no name, so that lookup behaves as it does now. The one visible difference is that the name table grows by three entries, at its end. Any code that enumerates it, to fill a selection list for instance, would then offer those channels too, which is worth a check.

A test should pin down that every key of ChannelDataTypeDic is also in ChannelNameDic, that 47, 48 and 72 give "通道47", "通道48" and "通道72", and that 17 and 30 keep their descriptive names. It should also confirm that 40 still has no type, since the relation only runs one way. The header comment says the names cover channels 12 to 40, and the comment above the type entries says neither table implies the other. Both become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds two static lookup tables keyed by channel number. ChannelNameDic maps channels 12 to 40 to
- * display names, and ChannelDataTypeDic marks a few channels with the type name "ushort". Both are
- * filled once in the static constructor and are read afterwards as shared state.
+ * display names, and ChannelDataTypeDic marks a few channels with the type name "ushort". A channel
+ * that has a type but no descriptive name is named after its number, so every typed channel can be
+ * labelled. Both are filled once in the static constructor and are read afterwards as shared state.
  */
 using System.Collections.Generic;
 
@@ -52,13 +53,31 @@
             ChannelNameDic.Add(39, "设定励磁电压");
             ChannelNameDic.Add(40, "设定力矩电压");
 
-            // Only these keys get a type entry, and 47, 48 and 72 have no name entry above, so a
-            // key in one table does not imply a key in the other.
+            // Only these keys get a type entry, so a key in the name table does not imply a key
+            // here. 47, 48 and 72 have no name entry above and get one from AddMissingNames.
             ChannelDataTypeDic.Add(17, "ushort");
             ChannelDataTypeDic.Add(30, "ushort");
             ChannelDataTypeDic.Add(47, "ushort");
             ChannelDataTypeDic.Add(48, "ushort");
             ChannelDataTypeDic.Add(72, "ushort");
+
+            // Must stay last: it compares the two finished tables.
+            AddMissingNames();
+        }
+
+        /// <summary>
+        /// Names each channel that has a type entry but no name entry after its number, for
+        /// example "通道47". Names that are already in the table are left alone.
+        /// </summary>
+        private static void AddMissingNames()
+        {
+            foreach (int channel in ChannelDataTypeDic.Keys)
+            {
+                if (!ChannelNameDic.ContainsKey(channel))
+                {
+                    ChannelNameDic.Add(channel, "通道" + channel);
+                }
+            }
         }
     }
 }
